The tests for SystemCfg.ini and TCCCONFIG.XML say too little about what a save leaves behind. On the ini side, no case saves into a file that already holds several sections, so a write that disturbed another key or section would pass. On the XML side, only the total is asserted between the two saves, and it is the same before and after the first one. Please cover saving into an ini file that is already filled, and check the park name and ZeroMoney on disk after each XML save. All existing checks must stay.

Both kinds of settings file share one risk: a save changes one value and must leave the rest of the file alone. The present assertions touch that only lightly. On the ini side, they read AutoInfo back, get "8080" for Port, and get "" for AutoRun in the section Other. Both of those last results are the default passed to ReadIniString, so they show how a missing setting behaves, not how a stored one survives a write.

That leaves two plausible faults unnoticed. A write could match the key name without respecting the section, and so change the first AutoRun in the file whatever section it stands in. A write could also rebuild the file and drop keys it was not asked about. A site's ini file probably holds more than one section, so I want a case that starts from such a file instead of building it through WriteIniString. Starting from text written by File.WriteAllText also shows that ReadIniString accepts a file that WriteIniString did not produce.

The starting text has AutoRun=1 and Port=8080 under AutoInfo, and AutoRun=1 under Other. The case writes "0" to AutoRun in AutoInfo, and "2" to AutoRun in a section Added that does not exist yet. The expected reads are then "0" for AutoInfo, "8080" for Port, "1" for Other and "2" for Added. The default is "" in every read, which matters most for Port: in the present assertion the default is itself "8080", so it could not tell a kept value from a lost one. I join the lines with Environment.NewLine, so the file has the line ends of the platform the test runs on.

On the XML side, the file starts with UnitName P1, Total 1 and ZeroMoney 1. The first save passes "P2", "1" and "0", and the only assertion before the next save is that GetTotalStringFromXml returns "1". Since Total is already 1 in the starting file, that assertion would hold even if the three-argument save returned true and wrote nothing. Nothing between the two saves looks at the name P2 at all. With the new checks, a file still holding P1 at that point fails on UnitName, because "P2" is expected.

The obvious way to look at the result is the one the test uses after the second save: clear htConfig and call GetConfigStringFromXml again. I do not want that between the saves. It would replace the table that the second save starts from, so the test would no longer cover two saves in a row on the same in-memory settings. Reading the file separately with XmlDocument leaves htConfig untouched, and it also keeps the check independent of the loader in DB_ConnectMng.

The small reader for this takes the file path and an element name, and returns the element's text. It goes through Assert.Single, so the element must occur exactly once. A save that appended a second UnitName beside the old one would therefore fail, while a lookup that takes the first match might miss it. XmlDocument needs the System.Xml namespace, which is the only new import.

After the first save I expect "P2" for UnitName and "1" for ZeroMoney, and after the second save "P3" and "1". The ZeroMoney check after the three-argument call is deliberate: the third argument is "0", so a "0" in ZeroMoney would mean that the argument landed in the wrong setting. I infer from the present test that ZeroMoney is not one of the values this save sets, and the signature in DB_ConnectMng should confirm it. The saved file probably uses the same element names as the starting text, because the same loader reads both.

Everything the tests assert today stays, in the same order, and the new checks only read the XML file. The ini case uses its own temporary file with a fresh Guid in the name and deletes it in a finally block, so it cannot collide with the other ini test. No production code changes. If one of the new assertions fails, the fault is in a save that loses or misplaces a setting, or in my inference about ZeroMoney, and the failing line shows which setting to look at.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using Db_Services;
 using Xunit;
 using ZendeVia.FunModule;
@@ -38,6 +39,33 @@
         }
 
         /// <summary>
+        /// A save into an ini file that already holds settings: only the written key of the written section
+        /// changes, and a section that was not there yet is added beside the others.
+        /// </summary>
+        [Fact]
+        public void WritingASettingLeavesTheOtherKeysAndSectionsAlone()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "SystemCfg_" + Guid.NewGuid().ToString("N") + ".ini");
+            try
+            {
+                File.WriteAllText(file, string.Join(Environment.NewLine,
+                    "[AutoInfo]", "AutoRun=1", "Port=8080", "", "[Other]", "AutoRun=1", ""));
+                Assert.Equal("1", FunIniInfo.ReadIniString("AutoInfo", "AutoRun", "", file));
+                Assert.NotEqual(0, FunIniInfo.WriteIniString("AutoInfo", "AutoRun", "0", file));
+                Assert.NotEqual(0, FunIniInfo.WriteIniString("Added", "AutoRun", "2", file));
+
+                Assert.Equal("0", FunIniInfo.ReadIniString("AutoInfo", "AutoRun", "", file));
+                Assert.Equal("8080", FunIniInfo.ReadIniString("AutoInfo", "Port", "", file));
+                Assert.Equal("1", FunIniInfo.ReadIniString("Other", "AutoRun", "", file));
+                Assert.Equal("2", FunIniInfo.ReadIniString("Added", "AutoRun", "", file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Saving the park name rewrites TCCCONFIG.XML (beside the test host here, put back after): the settings
         /// loaded from it at the start that the save does not set itself stay in it.
         /// </summary>
@@ -52,8 +80,12 @@
                 File.WriteAllText(file, "<Config><UnitName>P1</UnitName><Total>1</Total><ZeroMoney>1</ZeroMoney></Config>");
                 DB_ConnectMng.GetConfigStringFromXml();
                 Assert.True(DB_ConnectMng.SaveConfigStringToXml("P2", "1", "0"));
+                Assert.Equal("P2", SavedSetting(file, "UnitName"));
+                Assert.Equal("1", SavedSetting(file, "ZeroMoney"));
                 Assert.Equal("1", DB_ConnectMng.GetTotalStringFromXml());
                 Assert.True(DB_ConnectMng.SaveConfigStringToXml("P3"));
+                Assert.Equal("P3", SavedSetting(file, "UnitName"));
+                Assert.Equal("1", SavedSetting(file, "ZeroMoney"));
                 Assert.Equal("1", DB_ConnectMng.GetTotalStringFromXml());
                 DB_ConnectMng.htConfig.Clear();
                 DB_ConnectMng.GetConfigStringFromXml();
@@ -65,5 +97,16 @@
                 DB_ConnectMng.htConfig = config;
             }
         }
+
+        /// <summary>
+        /// The text of a setting as the file on disk has it, read without touching DB_ConnectMng.htConfig;
+        /// the setting must be there exactly once.
+        /// </summary>
+        private static string SavedSetting(string file, string name)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(file);
+            return ((XmlNode)Assert.Single(document.GetElementsByTagName(name))).InnerText;
+        }
     }
 }
